Screen shake always plays at the full strength set in the shake level table, and there is no way to turn it down or off while the game runs. Some players find heavy shake uncomfortable, and an options menu needs something to call to soften or disable it. Please add a runtime shake strength setting from off to full. It should scale how violent each shake is without changing how long it lasts. It can optionally be remembered between sessions. With the default setting, shakes must behave exactly as they do today.

Today every shake request follows one path, `ShakeAllCameras`. It looks up the `ShakeData` row for the requested `ShakeLevel` with `Where(...).First()`. It then passes that row's `shakeIntensity`, `shakeAmplitude` and `shakeDuration` unchanged to `StartShake` on every registered `CameraShake` that is still alive. The table is the only thing deciding how hard the screen moves. The gameplay code that raises shakes asks for fixed levels such as `ShakeLevel.two` and `ShakeLevel.four`, or passes along a level a structure carries. No caller can say "the same shake, but gentler". A player setting has no place in this flow at all.

The gap is a single global factor owned by the manager and applied at the one point where table values become shake calls. That is where I put it: a serialized `shakeStrength` float, limited to 0–1 in the inspector with `Range`. Its default of 1 means "as authored". I also add a public `SetShakeStrength(float)` that an options screen can call. It clamps with `Mathf.Clamp01`, so a slider that overshoots or a bad value from script cannot push shakes past what the table intends, and a negative value cannot flip them. `Range` only shapes the inspector slider, so an `OnValidate` that clamps the same way keeps values typed or pasted in the editor honest.

Inside `ShakeAllCameras` the strength multiplies intensity and amplitude but not duration. Scaling duration too would make a softened shake both weaker and shorter. That changes how a hit or landing reads in time, and it is not what a comfort setting is for. The player wants less motion, not a different rhythm. I compute the two scaled values once before the loop rather than inside it, because the factor does not vary per camera.

A strength of 0 means off, and I return early instead of sending a zero-amplitude shake. I do not know how `CameraShake.StartShake` treats zero intensity. It probably still resets or restarts some internal timer, and it could even cut off a shake that is already playing. Not calling it at all is the only choice that is certainly harmless. I keep the table lookup ahead of that early return on purpose. `First()` throws when a level has no row, and the existing comment counts on that to surface a missing table entry. If the lookup were skipped when shakes are off, a misconfigured level would stay hidden for any developer who tests with shake disabled. So the exception is still raised in exactly the cases it is raised today.

I considered letting each caller pass its own multiplier to `ShakeAllCameras`. That would spread one player preference across every call site. The callers ask for a level, and a level is a design decision. How much of it the player tolerates is a separate, global concern that belongs next to the table. An optional parameter would also invite callers to use it for design tuning. That tuning already belongs in `shakeLevels`.

Persistence is useful but must not surprise anyone. It sits behind a `rememberShakeStrength` flag that defaults to false. When it is on, `Awake` reads a saved value from `PlayerPrefs` under a key constant, if one exists, and clamps it. `SetShakeStrength` writes the value back and calls `PlayerPrefs.Save()`. When it is off, neither method touches `PlayerPrefs`. That matters for the test suite. The tests build scenes and read `CameraManager.Instance`, and a value left behind by one run must not quietly weaken shakes in another. The key is new, so no existing saved data is affected.

For convenience I add a read-only `IsShakeEnabled` property that is true whenever the strength is above zero. A menu toggle or other code can then ask whether shakes will play without comparing floats itself.

Take as an example a table row with intensity 2, amplitude 1.5 and duration 0.3. With the present lines, every registered camera gets `StartShake(2, 1.5, 0.3)` no matter what. With the new lines and the default strength of 1, the call is still `StartShake(2, 1.5, 0.3)`, because multiplying by 1f is exact for floats. After `SetShakeStrength(0.5f)` the call becomes `StartShake(1, 0.75, 0.3)`, with the duration untouched. After `SetShakeStrength(0)`, the row is still looked up but no camera receives a call. `SetShakeStrength(1.7f)` stores 1 and `SetShakeStrength(-0.2f)` stores 0.

Some edge cases need a decision. Changing the strength does not reach into shakes that are already running. They finish with the values they started with, and only the next request uses the new factor. I document that on the method rather than reaching into `CameraShake`, whose state I do not manage here. The multiplication assumes the `ShakeData` intensity and amplitude fields are floats, which they probably are, since the gameplay tests read `shakeAmplitude` as a float. Registration, unregistering and the null skip for destroyed cameras are untouched.

Nothing outside this class has to change for existing behaviour. Every current call to `ShakeAllCameras`, the camera priority setters and `AdjustCameras` compiles and behaves as before while the strength stays at 1. The header comment describes how a shake level's settings go to each target, so I extend it to mention the strength factor and the optional saving. Otherwise it would describe a flow that is no longer complete.

Tests should pin down four things. First, at the default strength the values each `CameraShake` receives equal the table row exactly. Second, at 0.5 intensity and amplitude are halved while duration is not. Third, at 0 no target is shaken, yet an unlisted level still throws. Fourth, out-of-range inputs to `SetShakeStrength` are clamped, and `PlayerPrefs` is left alone while `rememberShakeStrength` is false.

@@ -2,7 +2,9 @@
  * Keeps a static handle to the scene's camera rig, picks which Cinemachine virtual camera is live
  * by priority, and sends screen shakes to a set of CameraShake targets. The targets start as every
  * CameraShake under this object and can be added or dropped later through the register calls. A
- * shake level is looked up in the inspector table and its settings go to each target.
+ * shake level is looked up in the inspector table and its settings go to each target, with the
+ * intensity and amplitude scaled by a global shake strength (0 turns shakes off, 1 plays them as
+ * authored). The strength can be changed at runtime and optionally kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,14 @@
     [Space(5)] [Header("Shake screen levels")]
     public List<ShakeData> shakeLevels = new List<ShakeData>();
 
+    [Space(5)] [Header("Shake strength")]
+    [Tooltip("Scales the intensity and amplitude of every shake. 0 turns screen shake off.")]
+    [Range(0f, 1f)] public float shakeStrength = 1f;
+    [Tooltip("Load the strength from PlayerPrefs on Awake and save it whenever it is changed at runtime.")]
+    public bool rememberShakeStrength = false;
+
+    private const string ShakeStrengthPrefsKey = "CameraManager.shakeStrength";
+
     private List<CameraShake> cameraShakes = new List<CameraShake>();
 
     /// <summary>
@@ -31,6 +41,16 @@
     {
         Instance = this;
         cameraShakes = GetComponentsInChildren<CameraShake>().ToList();
+
+        if (rememberShakeStrength && PlayerPrefs.HasKey(ShakeStrengthPrefsKey))
+        {
+            shakeStrength = Mathf.Clamp01(PlayerPrefs.GetFloat(ShakeStrengthPrefsKey));
+        }
+    }
+
+    private void OnValidate()
+    {
+        shakeStrength = Mathf.Clamp01(shakeStrength);
     }
 
     public void AdjustCameras()
@@ -67,16 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// True while shakes will play, that is while the shake strength is above 0.
+    /// </summary>
+    public bool IsShakeEnabled => shakeStrength > 0f;
+
+    /// <summary>
+    /// Sets how strong screen shakes are, from 0 (off) to 1 (as authored in the shake table).
+    /// Values outside that range are clamped. Shakes already running keep their values; only
+    /// later shakes use the new strength. Saved to PlayerPrefs when rememberShakeStrength is on.
+    /// </summary>
+    public void SetShakeStrength(float strength)
+    {
+        shakeStrength = Mathf.Clamp01(strength);
+
+        if (rememberShakeStrength)
+        {
+            PlayerPrefs.SetFloat(ShakeStrengthPrefsKey, shakeStrength);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void ShakeAllCameras(ShakeLevel shakeLevel)
     {
         // First throws if no table entry matches the level, so each ShakeLevel used needs a row.
         ShakeData shakeData = shakeLevels.Where(c => c.shakeLevel == shakeLevel).First();
 
+        // A strength of 0 turns shakes off; the lookup above still runs so a missing row is reported.
+        if (shakeStrength <= 0f)
+            return;
+
+        // Only how hard the screen moves is scaled; the duration stays as authored.
+        float intensity = shakeData.shakeIntensity * shakeStrength;
+        float amplitude = shakeData.shakeAmplitude * shakeStrength;
+
         foreach (var camera in cameraShakes)
         {
             // Skips entries whose CameraShake was destroyed without unregistering.
             if (camera != null)
-                camera.StartShake(shakeData.shakeIntensity, shakeData.shakeAmplitude, shakeData.shakeDuration);
+                camera.StartShake(intensity, amplitude, shakeData.shakeDuration);
         }
     }
 
